Several tests run a game session with more than one "show" and then pick screens by position from the printed output. The split on the MergePanel header is done inline, and nothing checks that it produced one piece per show. If anything is printed before the first header, or a show prints less than expected, every index moves by one. A test can then pass or fail for the wrong screen. The offline-reward test does not check the screens one at a time at all. I want a shared way to get exactly one screen per show, and the start tests should use it.

Today the first start test builds its screens by calling Split on "== MergePanel ==" with RemoveEmptyEntries. It then reads screens[0] as the state before closing the guide panel and screens[1] as the state after. That only holds if the output of game.Run begins exactly with the first header. With RemoveEmptyEntries, any text printed before the first header becomes its own piece and takes index 0. For example, take an output of the form "log line" followed by "== MergePanel ==A== MergePanel ==B". Today that gives three pieces: "log line", "A" and "B". screens[0] is then the log line and screens[1] is the first show. The DoesNotContain check on GuidePropertyPanel would then look at the wrong screen.

The opposite failure also exists. Take "== MergePanel ==A== MergePanel ==", where the second show printed only its header. RemoveEmptyEntries drops the empty tail and leaves the single piece "A". screens[1] then throws an index error instead of a readable assertion failure. In both cases the cause is the same: the test assumes the number of pieces equals the number of shows and never checks it.

The offline-reward test has a related weakness. It runs two shows but checks the joined output as one string. It looks for the "+3.6K" reward text anywhere and counts "== OfflinePanel ==" as exactly 1. The count does show that the panel appears once across both screens. It does not show which screen has it, so a panel that only appeared after the close click would pass as well.

What I want is one helper in the test class, next to Count, that the other test files could also use. It takes the output and the expected number of shows. It finds the first header with an ordinal IndexOf and cuts away everything up to and including that header. It then splits the rest on the header with StringSplitOptions.None, so every show keeps exactly one piece even when that piece is empty. Finally it asserts that the piece count equals the expected number before returning. If no header is printed at all, it returns an empty array, so the count assertion fails with a clear expected/actual message.

With this helper, the first example gives the pieces "A" and "B", and the count of 2 passes. The second example gives "A" and an empty string, so screens[1] exists and the assertions run against what the second show really printed. The header string now appears in several places, so I put it in one private constant. Splitting and searching then use the same text.

I considered keeping RemoveEmptyEntries and only adding a length check. That would still turn an empty show into a missing entry and shift every later index. Dropping the leading text and keeping empty pieces is what keeps "index n is show n" true. I also considered putting this behaviour on GameSession.Run itself. But Run returns a string that many callers use whole. In other tests, for example, Count is run over the screen text to check that "== MainPanel ==" appears exactly once. Changing what Run returns would affect all of them, so the helper stays a separate test utility. Count stays exactly as it is, because other tests rely on its integer result.

In the first test, the inline Split becomes a call to the helper with 2, and the existing assertions keep their indices. Its comment about screens[0] and screens[1] holding the two states stays true, and is now enforced. The main-screen test runs a single show. It takes the one piece the helper returns, which also pins that exactly one header was printed. Its Contains checks for the level text, sign mark, withdraw image, notice bar, act button and task red point are probably all inside the panel tree after the header, so they keep working.

In the offline-reward test, I keep the full output string for the existing Count check so that assertion is unchanged. I also split it into two screens. The reward text is now checked in screens[0]. The "== OfflinePanel ==" header must be present in screens[0] and absent from screens[1]. This states directly that the panel is shown before the click and gone after it. The comment that explained the single-header count is reworded, since the per-screen checks now carry that meaning.

The file's header comment already says that splitting on the MergePanel header gives one piece per show. I extend it to say that the helper does the split, drops anything printed before the first header and checks the piece count. A reader then knows why indices are safe. No existing check is dropped or loosened. The only assertions that move to a narrower scope are the main-screen Contains checks and the offline reward check, and both move from the whole output to the exact screen they describe.

@@ -2,6 +2,8 @@
  * End-to-end tests that start a GameSession, drive it with script commands such as wait, click and
  * show, and check the printed screens and the server and game logs. Each "show" prints the panel
  * tree starting with a MergePanel header, so splitting on that header gives one piece per show.
+ * Screens does that split, drops any text printed before the first header and checks the number of
+ * pieces against the number of shows, so an index into its result always names the same show.
  * Disposing the session through using ends the game run after each test.
  */
 using System.IO;
@@ -11,6 +13,8 @@
 {
     public class StartTests
     {
+        private const string MergeHeader = "== MergePanel ==";
+
         [Fact]
         public void NewPlayerIsRegisteredAndSeesTheCoinsTheServerGave()
         {
@@ -18,8 +22,7 @@
             {
                 // The first show comes before closing the guide panel and the second comes after,
                 // so screens[0] and screens[1] hold the two states.
-                string[] screens = game.Run("wait 4", "show", "click GuidePropertyPanel/m_BtnClose", "wait 0.5", "show")
-                    .Split("== MergePanel ==", System.StringSplitOptions.RemoveEmptyEntries);
+                string[] screens = Screens(game.Run("wait 4", "show", "click GuidePropertyPanel/m_BtnClose", "wait 0.5", "show"), 2);
                 Assert.Contains("MainPanel/m_TxtCoins  Text \"金币: 3000\"", screens[0]);
                 Assert.Contains("/app_login/api/v1/register?", game.ServerLog);
                 Assert.Contains("mission_id=initial_coin", game.ServerLog);
@@ -39,7 +42,7 @@
         {
             using (var game = new GameSession())
             {
-                string screen = game.Run("wait 7", "show");
+                string screen = Screens(game.Run("wait 7", "show"), 1)[0];
                 Assert.Contains("MainPanel/m_Txtlvl  Text \"Lv.1 玩具车\"", screen);
                 Assert.Contains("MainPanel/m_ImgUnSign  Image", screen);
                 Assert.Contains("MainPanel/m_ImgWithdraw  Image", screen);
@@ -65,10 +68,13 @@
                     "\"lastQuitTimeStamp\":\\d+", "\"lastQuitTimeStamp\":" + (System.DateTimeOffset.UtcNow.ToUnixTimeSeconds() - 3600)));
 
                 string screen = game.Run("wait 3", "show", "click OfflinePanel/m_BtnClose", "wait 1", "show");
-                Assert.Contains("OfflinePanel/m_TxtReward  Text \"+3.6K\"", screen);
-                // The panel appears in the first show and not in the second, so one header across
-                // both confirms the close button dismissed it.
+                string[] screens = Screens(screen, 2);
+                Assert.Contains("OfflinePanel/m_TxtReward  Text \"+3.6K\"", screens[0]);
+                // The panel appears once across both shows, and it is in the first show and not in
+                // the second, which confirms the close button dismissed it.
                 Assert.Equal(1, Count(screen, "== OfflinePanel =="));
+                Assert.Contains("== OfflinePanel ==", screens[0]);
+                Assert.DoesNotContain("== OfflinePanel ==", screens[1]);
             }
         }
 
@@ -85,6 +91,22 @@
         }
 
         /// <summary>
+        /// Splits the output of a run into one piece per "show", in order, and asserts that there
+        /// are as many pieces as expected. Text before the first MergePanel header is dropped, and
+        /// a show that printed nothing after its header still keeps an empty piece, so later
+        /// indices do not move.
+        /// </summary>
+        internal static string[] Screens(string output, int expected)
+        {
+            int start = output.IndexOf(MergeHeader, System.StringComparison.Ordinal);
+            string[] screens = start < 0
+                ? new string[0]
+                : output.Substring(start + MergeHeader.Length).Split(MergeHeader, System.StringSplitOptions.None);
+            Assert.Equal(expected, screens.Length);
+            return screens;
+        }
+
+        /// <summary>
         /// Counts non-overlapping occurrences by how much shorter the text gets when they are
         /// removed. For example, "abab" with "ab" gives (4 - 0) / 2 = 2.
         /// </summary>
